The ticket stays clickable forever. Every click plays the ticket sounds and animation and raises the pass count, even after the last visible passenger has been called. When some characters are hidden because trains were already completed, later clicks also enable colliders on those invisible characters. Once every passenger still shown in the Product or Passenger scene has been called, the ticket should stop accepting clicks.

Clicking the ticket disables its collider, plays xe_ve, raises count_pass and enables the next character's collider. For Passenger the order is Candice, char_3, char_4. For other scenes it is Alice, char_2, char_1. Then Invoke("SP_Black", 2f) runs, and three seconds later Set_Collider2D_Ticket turns the collider back on with no condition. Nothing ever stops the loop. After the third click, count_pass goes to 4, 5 and so on. None of the branches match, but the click still replays the ticket animation and sounds and swaps Drake's sprite again. The chain length also ignores what Start did. T_One hides two characters by scaling them to zero, and T_Two hides one. The ticket still walks through all three and enables colliders on characters the player cannot see.

I want the ticket instance to know how many passengers are really waiting. It should then refuse to reopen once count_pass reaches that number. The number follows from the hiding rules. In Product and Passenger, T_One leaves only the first character of the chain, so the limit is 1. T_Two hides only the last one, so the limit is 2. Otherwise all three stay, including the case with no flags set, so the limit is 3. I record this in a new private max_pass. Start sets it to 3 next to count_pass=0. T_One and T_Two lower it, but only when the loaded level is Product or Passenger, because those are the only scenes where they hide anything. That matches their "in any other scene nothing changes" behaviour. I could instead recompute the limit from the three checkTransplant flags inside OnMouseDown. Putting it beside the code that does the hiding keeps the two rules from drifting apart.

The limit is enforced in Set_Collider2D_Ticket, not in OnMouseDown. The click already disables the collider, so skipping the re-enable is enough. The final click then still gets its full effect: the sounds, the animation, the SP_Black fade that hides sp_black, and the collider of the last passenger. The comment above Invoke("SP_Black", 2f) says the collider always comes back after 3 seconds, so it has to mention the new exception. Start runs on every object carrying this component, but only the ticket's own count_pass and max_pass are ever compared. The other instances merely hold an unused value. Existing callers that add the component and set Drake_2 are unaffected.

Take the Passenger scene with only b_train2_2 set. Today the first click enables Candice and the ticket reopens after 3 seconds. A second click then enables char_3's collider even though char_3 is at scale zero, and replays every ticket sound. With the change, max_pass is 1, the first click still enables Candice, and the ticket stays closed afterwards. In Product with two flags set, char_1 is hidden. Today a third click would enable char_1. Now the ticket closes after the second click has enabled char_2.

A test should load each scene with zero, one, two and three flags set. It should check that the ticket collider comes back exactly max_pass − 1 times, with limits of 3, 1, 2 and 3. It should also check that an unrelated scene always allows three calls, and that no hidden character ever gets its collider enabled.

@@ -19,6 +19,8 @@
 
 	public Sprite Drake_2;
 	private int count_pass;
+	// How many passengers are still visible and can be called with the ticket.
+	private int max_pass;
 
     
 	void Start() 
@@ -31,6 +33,7 @@
 		_TRAIN_1= GameObject.Find("TRAIN_1").GetComponent<SimpleAI2D>();
 
 		count_pass=0;
+		max_pass=3;
 
 		// With all three flags set, nothing is hidden; with none set, no branch matches either, so
 		// every character stays visible.
@@ -59,6 +62,10 @@
 	/// </summary>
 	void T_One()
 	{
+		if(Application.loadedLevelName=="Product" || Application.loadedLevelName=="Passenger")
+		{
+			max_pass=1;
+		}
 		if(Application.loadedLevelName=="Product")
 		{
 			GameObject char_2= GameObject.Find("Obj_3").transform.FindChild("char_2").gameObject;
@@ -86,6 +93,10 @@
 	/// </summary>
 	void T_Two()
 	{
+		if(Application.loadedLevelName=="Product" || Application.loadedLevelName=="Passenger")
+		{
+			max_pass=2;
+		}
 		if(Application.loadedLevelName=="Product")
 		{
 			
@@ -233,7 +244,8 @@
 			
 		
 			// SP_Black hides sp_black after 2s and then re-enables this collider 1s later, so the
-			// ticket cannot be clicked again for 3 seconds.
+			// ticket cannot be clicked again for 3 seconds. Once the last visible passenger has
+			// been called, the collider stays disabled.
 			Invoke("SP_Black", 2f);
 
 		}
@@ -249,6 +261,11 @@
 
 	void Set_Collider2D_Ticket()
 	{
+		// Every passenger still shown has been called, so the ticket stays closed.
+		if(count_pass>=max_pass)
+		{
+			return;
+		}
 		this.GetComponent<Collider2D>().enabled=true;
 
 	}
